Creating an Ensemble exception can itself fail. If the documentation summary has more placeholders than the message supplies, or contains a stray brace, the caller gets a FormatException instead of the Ensemble exception, and the real error code is lost. A null message combined with a summary, or an out-of-range number as the criticality, hides the error in the same way.

The Ensemble exception should always be created, with as much of its text filled in as possible and none of the supplied details dropped in these cases. Messages that format correctly today must stay exactly as they are.

EnsembleException builds its text inside the base constructor call, through the static GetMessage. With a documentation node that has a summary, GetMessage hands the summary's InnerText to string.Format and uses the message, split on the pipe character, as the arguments. Nothing around that call handles a failure, so whatever string.Format throws leaves the constructor.

That is the wrong place to be strict. The code running there is already reporting a failure, and the caller needs to know which one. When the formatting throws, the object carrying the error code never comes into existence, and a FormatException travels up the stack instead. It describes the documentation text and says nothing about the controller or the operation that went wrong.

The consequence goes beyond an ugly message. RootCommands and Compilation both compare ErrorCode with BuildErrorsFoundInCompiler to decide how to proceed, and Compilation first checks that it has an EnsembleException at all. A FormatException fails that check, so a mismatch between a summary and a message can change control flow as well as wording.

Take the summary "Axis {0}: {1}" from the existing comment. With the message "X|Overcurrent" the split gives two parts and the result is "Axis X: Overcurrent". With the message "X" it gives one part, {1} has no argument, and string.Format throws. Under the new code the first case takes the same string.Format call and returns the same text, while the second returns "Axis X: {1}". The unfilled placeholder stays visible, which tells a reader that a detail is missing rather than hiding the gap.

I keep string.Format as the first attempt and only do something else in a catch for FormatException. Replacing it outright with my own substitution would be shorter to explain, but it would put every message that works today at risk over alignment, escaped braces and similar details. Summaries that suit their messages therefore never reach the new code, which is the easiest way to promise that their text stays put.

The simplest fallback would be to return the raw message, as the branch without a summary does. I decide against it because "X" alone is a poor description when the summary already says what kind of fault it is. Returning the raw summary has the opposite flaw, since it discards the values. Padding the argument array with empty strings would cure missing arguments, but it would do nothing for a malformed brace, and it would print "Axis X: " as if the second value were really blank.

So the fallback, FillSummary, walks the summary once. A doubled brace becomes a single one, matching string.Format. An opening brace with a closing brace after it is treated as a candidate placeholder, and when the number inside points at an existing part, that part goes in. Anything else is copied one character at a time. Copying only the brace and moving on matters for a text like "{min {0}": the first brace is not a usable placeholder, but the scan still finds {0} behind it.

A stray brace also raises the question of values that have nowhere to go. The summary "Range {min}" with the message "X" throws today, because min is not an argument number. Filling placeholders alone would give "Range {min}" and lose the X. I therefore remember which parts are placed and append the non-empty ones left over in parentheses, giving "Range {min} (X)". Several leftovers are joined with the pipe they arrive with, which keeps the boundary between them clear.

This appending belongs to the fallback only. When string.Format succeeds it silently ignores surplus arguments, so "Axis {0}" with "X|Y" yields "Axis X" today. One could argue that dropping Y is a weakness too, but it does not stop the exception from being created, and changing it would alter text that callers already get. I leave it alone.

Reading the number has a few details. GetPlaceholderIndex cuts the item at the first comma or colon, so an alignment or format suffix does not prevent a value from being found. The fallback ignores that suffix: the arguments are all strings, so a format suffix has no effect on them anyway, and padding is a small loss in a text that is already incomplete. Parsing uses the invariant culture and allows only digits and trailing white space, so a sign, a name or an empty pair of braces gives minus one and is left as written. A number too large for an int also fails to parse rather than throwing.

A null message is the other way GetMessage can fail when a summary exists, because Split is called on it directly. I treat it as an empty string at that point. A summary without placeholders then comes out as it is, and "Axis {0}" becomes "Axis " with a blank at the end. Without a summary the message is still returned untouched, null included. That keeps the path used by NetworkNode, which raises NetworkSetupException with a null node and a resource text, exactly as it is.

The same kind of failure exists once more, in the criticality. The parse catches ArgumentException, which covers an unknown name, but Enum.Parse also accepts numeric text and raises OverflowException when the number does not fit the enum's underlying type. OverflowException derives from ArithmeticException, so the present catch misses it. A value such as "99999999999999999999" thus escapes the constructor today; with a second empty catch beside the first, criticality keeps its default. I do not reject numbers that fit but match no member, because they cause no failure and their meaning is a separate question.

I keep the catches narrow rather than wrapping everything in a catch for any exception. FormatException and OverflowException are the known outcomes of unsuitable text, and a broad handler could conceal a real defect in the scanning code. The comments need to follow: the one on GetMessage currently presents the FormatException as expected behaviour, the one at the parse mentions only ArgumentException, and the file's opening description and the message parameter should say that an incomplete message is tolerated. StringBuilder, List and the number parsing types need their namespaces imported; all of them are in the standard library.

Tests should pin the unchanged side first: "Axis {0}: {1}" with "X|Overcurrent" still gives "Axis X: Overcurrent", and surplus parts in a successful format are still ignored. Then come "X" giving "Axis X: {1}", "Range {min}" with "X" giving "Range {min} (X)", and "Use {{0}} for {0} and {1}" with "X" giving "Use {0} for X and {1}". A null message with a summary and an oversized criticality number should both yield an exception of the requested type. Each failing case should also assert that the error code is the one passed in, since that is the information at stake.

@@ -1,13 +1,18 @@
 /*
  * Defines the library's exception hierarchy. EnsembleException builds its message from an XML
  * documentation node, using the node's summary as a format string filled with the pipe-separated
- * parts of the supplied message. It then records the error code, a help link when one can be
+ * parts of the supplied message. When the two do not fit together, the text is filled in as far as
+ * possible, so that the original error is still the one reported. The constructor then records the
+ * error code, a help link when one can be
  * resolved, and a criticality parsed from the node. Most subclasses only forward their arguments
  * to the base constructors and carry a Category attribute that lists categories from general to
  * specific. A few add a field such as Upgradable or the communication type. Overloads without a
  * controller leave the controller reference null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 using Garvaren.Ensemble.Core;
@@ -31,7 +36,7 @@
         Controller controller = null;
         /// <summary>
         /// Keeps the enum's default value when the node has no criticality attribute or its text
-        /// does not parse.
+        /// does not parse, be it an unknown name or a number too large for the enum.
         /// </summary>
         Criticality criticality;
 
@@ -40,7 +45,9 @@
         /// </summary>
         /// <param name="err">Ensemble error code</param>
         /// <param name="info">XML documentation node from the Exceptions.xml file</param>
-        /// <param name="message">Custom message provided from developer</param>
+        /// <param name="message">Custom message provided from developer; its pipe-separated parts
+        /// fill the placeholders of the node's summary. Missing parts do not prevent the exception
+        /// from being created, and null counts as empty when there is a summary.</param>
         internal EnsembleException(ErrorCode err, XmlNode info, string message)
             : base(GetMessage(info, message))
         {
@@ -80,10 +87,12 @@
             {
                 try{
                     // Enum.Parse matches the attribute text against Criticality member names. An
-                    // unknown name raises ArgumentException, which is caught so criticality keeps
-                    // its default.
+                    // unknown name raises ArgumentException, and a number outside the range of the
+                    // enum's underlying type raises OverflowException. Both are caught so
+                    // criticality keeps its default.
                     criticality = (Criticality)Enum.Parse(typeof(Criticality), info["criticality"].Attributes["value"].Value);
                 }catch (ArgumentException){}
+                catch (OverflowException){}
             }
         }
 
@@ -108,20 +117,90 @@
         /// <summary>
         /// The summary text is a composite format string, and the message is split on '|' to supply
         /// its arguments. A summary "Axis {0}: {1}" with message "X|Overcurrent" gives "Axis X:
-        /// Overcurrent". string.Format raises FormatException if the summary asks for more
-        /// arguments than the split yields.
+        /// Overcurrent". If the summary asks for more arguments than the split yields, or is not a
+        /// valid format string, FillSummary builds the text instead.
         /// </summary>
         private static string GetMessage(XmlNode info, string message)
         {
             if (info != null && info["doc"] != null && info["doc"]["summary"] != null)
             {
-                return string.Format(info["doc"]["summary"].InnerText, message.Split('|'));
+                string summary = info["doc"]["summary"].InnerText;
+                string[] parts = (message ?? string.Empty).Split('|');
+                try
+                {
+                    return string.Format(summary, parts);
+                }
+                catch (FormatException)
+                {
+                    // Letting this escape would replace the error that is being reported.
+                    return FillSummary(summary, parts);
+                }
             }
             else
             {
                 // Without a summary the message is used verbatim, pipes included.
                 return message;
             }
+        }
+
+        /// <summary>
+        /// Fills a summary that string.Format rejects. Placeholders without a matching part stay as
+        /// written, so "Axis {0}: {1}" with the single part "X" gives "Axis X: {1}". Parts that no
+        /// placeholder uses are appended in parentheses.
+        /// </summary>
+        private static string FillSummary(string summary, string[] parts)
+        {
+            StringBuilder text = new StringBuilder();
+            bool[] placed = new bool[parts.Length];
+            int pos = 0;
+            while (pos < summary.Length)
+            {
+                char c = summary[pos];
+                if ((c == '{' || c == '}') && pos + 1 < summary.Length && summary[pos + 1] == c)
+                {
+                    // A doubled brace stands for a single one, as it does in string.Format.
+                    text.Append(c);
+                    pos += 2;
+                    continue;
+                }
+                int end = c == '{' ? summary.IndexOf('}', pos) : -1;
+                int index = end < 0 ? -1 : GetPlaceholderIndex(summary.Substring(pos + 1, end - pos - 1));
+                if (index >= 0 && index < parts.Length)
+                {
+                    text.Append(parts[index]);
+                    placed[index] = true;
+                    pos = end + 1;
+                }
+                else
+                {
+                    text.Append(c);
+                    pos++;
+                }
+            }
+
+            List<string> unused = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!placed[i] && parts[i].Length > 0)
+                    unused.Add(parts[i]);
+            }
+            if (unused.Count > 0)
+                text.Append(" (").Append(string.Join("|", unused.ToArray())).Append(")");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the argument number of a placeholder, given the text between its braces, or -1
+        /// if there is none. An alignment or format suffix is ignored.
+        /// </summary>
+        private static int GetPlaceholderIndex(string item)
+        {
+            int stop = item.IndexOfAny(new char[] { ',', ':' });
+            string digits = stop < 0 ? item : item.Substring(0, stop);
+            int index;
+            if (int.TryParse(digits, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out index))
+                return index;
+            return -1;
         }
     }
     /// <summary>
